The header of the street conversions promises that Streets convert to and from full names, the Street type, hand stage and an index, but those four only go one way. Code holding a full name, a stage or a street index has to repeat the mapping itself, including the special offset used for indexes.

Make each of the four readable in the other direction. A stage should give all the streets it covers, in playing order. A name, index or street with no counterpart must fail with an exception. Existing conversions keep their results.

The header says this class converts Streets "to and from" a list of things, and for full names, the Street type, hand stage and index that is only half true. A caller can turn a street into an index with GetStreetIndex, but a caller who has stored the index has no matching way back. The comment describes the class people would expect, so I would rather make the code live up to it than shrink the comment.

The index is the case where the gap hurts most. GetStreetIndex returns 0 for Preflop and the numeric value minus 2 for everything else. Anyone reversing that by hand has to know both the offset and the exception, and a plain cast from int to Streets looks reasonable while being wrong for the streets after Preflop. That knowledge belongs next to the forward formula.

My first decision is how to write the reverse mappings. The direct way is to write each one out again: a switch over the full names, and an "add 2 unless it is zero" expression for the index. That puts every fact in two places, and the two can drift apart silently. For the index it is worse, because adding 2 turns any large number into a Streets value that names no street, so I would need a separate range check as well.

Instead I search. There are only four streets, and NextStreet already defines their order, returning null after River. A small private iterator, WalkStreets, starts at Preflop and follows NextStreet until that null. Each reverse lookup goes through those streets and asks the existing forward conversion whether this is the one. The forward method stays the single source of truth, and a value that no street produces falls out of the loop into a throw. The cost is at most four cheap calls per lookup, which I accept.

The Street type is the exception. The search would need a way to enumerate Street values, or a comparison through ToStreets with candidates listed by hand, which amounts to a switch anyway. So ToStreetType is a plain four-case switch whose default throws InvalidOperationException. I avoid calling it ToStreet, because in this class a name that close to ToStreets would be easy to misread, and an extra overload could also disturb code that passes a method of that name as a delegate.

Hand stage cannot have a single-valued inverse. ToHandStage sends Preflop to HandStage.Preflop and everything else to HandStage.Postflop, so Postflop covers several streets. Picking Flop as a representative would be arbitrary, so GetStreets returns a list. With HandStage.Preflop it holds just Preflop; with HandStage.Postflop it holds Flop, Turn and River in that order, since the walk runs in playing order. Each call builds a fresh list, so a caller who modifies the result affects nobody else.

ToHandStage also maps values outside the named streets to Postflop, as its comment says. Those never show up in GetStreets, because the walk only visits the named ones. If HandStage has further members, which still has to be checked, no street maps to them and the list comes back empty. I prefer that to an exception there: "no streets" is a truthful answer to a question about a set, whereas a name or an index that matches nothing has no truthful answer at all.

Take the index with concrete numbers. Preflop gives 0 under the present GetStreetIndex, and GetStreetByIndex(0) returns Preflop because it is the first street visited. If Flop has the numeric value 3, which I infer from the offset, it gives 1 today; casting that 1 back to Streets yields the value numbered 1, which is not Flop. GetStreetByIndex(1) asks Preflop, gets 0, asks Flop, gets 1, and returns Flop. An input of -1 or 50 matches nothing with that kind of numbering and throws ArgumentOutOfRangeException carrying the offending number.

The numeric values of Streets are worth confirming before I rely on that. If Flop were numbered 2, its index would be 0 and would collide with Preflop, so the lookup would always answer Preflop for 0. That would be a fault in the forward index rather than in the search, and a round-trip test over all four streets would expose it at once.

For full names, ToStreetFromLongAbbr compares the input with what ToLongAbbr produces for each street. The comparison is ordinary string equality, so case matters: "Flop" resolves to Flop, assuming ToLongAbbr spells it that way, and "flop" throws. Null throws too, provided every named street has a non-null name. I keep full names in their own method and do not widen any short-code reader, since code that expects a full name to be rejected there should keep seeing that. The ArgumentException quotes the text that failed to convert.

Nothing existing changes its result. The new methods only call ToLongAbbr, ToHandStage, GetStreetIndex and NextStreet, and their bodies stay as they are. The one structural consequence is that those four now have dependants inside the class: altering the order in NextStreet, for instance, would alter the order GetStreets reports. That is the coupling I want, but the header's claim that every member stands alone stops being true, so its wording has to change. It should also separate stepping to neighbours from converting.

The iterator and the list return type need System.Collections.Generic, which is the only new import. I keep WalkStreets private, because the need here is the reverse conversions, and a public list of streets would be a further promise to maintain. GetStreetByIndex is an ordinary static method rather than an extension, since offering it on every int would clutter completion for numbers that have nothing to do with streets.

Tests should centre on round trips. For each of the four streets, going out to the full name, the Street type and the index and then back must return the same street. For stages, the lists for Preflop and Postflop should be compared including order, and together they should contain each street exactly once. Then come the failures: null, "flop" and an unknown word for names, -1 and a large number for the index, and an undefined Streets value for ToStreetType.

@@ -1,11 +1,14 @@
 /*
- * Converts Streets to and from short codes, full names, neighbouring streets, the Street type,
- * hand stage and an index. Each member is a standalone switch or expression with no shared state.
+ * Converts Streets to and from short codes, full names, the Street type, hand stage and an index,
+ * and steps to neighbouring streets. There is no shared state. The members that read a full name,
+ * a hand stage or an index back walk the streets and ask the forward conversion, so those
+ * mappings are written down only once.
  */
 namespace ZenreVex.Poker
 {
 	using JalriVo;
 	using System;
+	using System.Collections.Generic;
 
 	public static class StreetsExtensions
 	{
@@ -67,6 +70,23 @@
 		}
 
 		/// <summary>
+		/// Reads back what ToLongAbbr writes. Matching is exact and case-sensitive, so null, "flop"
+		/// or a short code such as "F" throws.
+		/// </summary>
+		public static Streets ToStreetFromLongAbbr(this string streetStr)
+		{
+			foreach (Streets street in WalkStreets())
+			{
+				if (street.ToLongAbbr() == streetStr)
+				{
+					return street;
+				}
+			}
+
+			throw new ArgumentException(string.Format("Can't convert \"{0}\" to Street", streetStr));
+		}
+
+		/// <summary>
 		/// Returns null after River, which ends a walk forward through the streets; PreviousStreet
 		/// does the same before Preflop.
 		/// </summary>
@@ -121,6 +141,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Reverses ToStreets and, like it, throws for a value outside the four named streets.
+		/// </summary>
+		public static Street ToStreetType(this Streets street)
+		{
+			switch (street)
+			{
+				case Streets.Preflop:
+					return Street.Preflop;
+				case Streets.Flop:
+					return Street.Flop;
+				case Streets.Turn:
+					return Street.Turn;
+				case Streets.River:
+					return Street.River;
+				default:
+					throw new InvalidOperationException();
+			}
+		}
+
 		public static HandStage ToHandStage(this Streets street)
 		{
 			// Any value other than Preflop maps to Postflop, including values outside the four
@@ -128,10 +168,57 @@
 			return street == Streets.Preflop ? HandStage.Preflop : HandStage.Postflop;
 		}
 
+		/// <summary>
+		/// Returns the named streets that ToHandStage maps to the given stage, in playing order.
+		/// The list is new on every call, and empty for a stage that no street maps to.
+		/// </summary>
+		public static IList<Streets> GetStreets(this HandStage stage)
+		{
+			List<Streets> streets = new List<Streets>();
+			foreach (Streets street in WalkStreets())
+			{
+				if (street.ToHandStage() == stage)
+				{
+					streets.Add(street);
+				}
+			}
+
+			return streets;
+		}
+
 		public static int GetStreetIndex(this Streets street)
 		{
 			// Preflop is fixed at 0, and every other street is its numeric value minus 2.
 			return street == Streets.Preflop ? 0 : (int)street - 2;
 		}
+
+		/// <summary>
+		/// Reverses GetStreetIndex. An index that belongs to none of the named streets throws.
+		/// </summary>
+		public static Streets GetStreetByIndex(int index)
+		{
+			foreach (Streets street in WalkStreets())
+			{
+				if (street.GetStreetIndex() == index)
+				{
+					return street;
+				}
+			}
+
+			throw new ArgumentOutOfRangeException("index", index, "No street has this index");
+		}
+
+		/// <summary>
+		/// Yields the named streets in playing order, from Preflop until NextStreet returns null.
+		/// </summary>
+		private static IEnumerable<Streets> WalkStreets()
+		{
+			Streets? street = Streets.Preflop;
+			while (street != null)
+			{
+				yield return street.Value;
+				street = street.Value.NextStreet();
+			}
+		}
 	}
 }
